Looking up what an item id is costs more than it should. Every call to ItemTag scans the bee, fire and stone tables in turn, and the placeholder loop in the run's scene scans them again, several times for each of its 120 ids. ItemTag is public, so the game probably calls it whenever items spawn, not only while the scene is built. Deciding an item's kind should take one read per id, with every tag and every placeholder coming out exactly as today, including ids outside the usual range.

Today ItemTag is one expression: `Bees.Contains(id) || Fires.Contains(id) || Stones.Contains(id) || id >= 35 && id < 55 ? "Item" : id < 35 ? "wallcolliderMiddle" : "RhinoFood"`. Each Contains is the LINQ extension on an int array, which does a linear search. A plain wall or food id fails all three, so it walks all eight entries before the range checks run. The answer depends only on the id and on tables that never change after the type is initialised, so this work repeats for nothing on every call.

The loop in MyGamePlay makes it worse. For each id from 1 to 120 it calls ItemTag, then computes `drops` with two more scans, checks `Bees.Contains(id)` for every "Item" id, and checks `Fires.Contains(id)` for every dropping one. It also reads `item.tag` back twice and compares strings, although that tag came from the same id one line earlier. ItemTag is public and takes any id, so spawning code elsewhere in the game probably uses it as items appear on the track. That makes it the lookup worth making cheap.

My plan is to settle each id's kind once, in a static table built from the existing arrays. I add a private enum ItemKind with the members Wall, Tree, Bee, Fire, Stone and Food, and a constant ItemCount of 121, which is the size the loop already gives `gameWorld.items`. A static readonly `Kinds` array, filled by a small builder method, holds one slot per id. The builder checks in the order the loop relies on: bee, then fire, then stone, then the 35 to 54 tree range, then wall below 35, and food otherwise. Fire comes before the tree range because 46 is both a fire and inside that range, and the loop treats 46 as dropping. The three hurdle lists have no id in common, so their relative order does not matter, but I keep it fixed anyway.

I considered switching Bees, Fires and Stones to HashSets. They are public arrays, though. The tests index them as `Scenes.Fires[0]`, `Scenes.Stones[0]` and `Scenes.Bees[0]`, so their type has to stay. A hash lookup would also still mean three probes per question. A dense array indexed by id answers "what is this" in one read, and the ids are small and contiguous, so it fits.

ItemTag becomes a switch over the kind: Wall gives "wallcolliderMiddle", Food gives "RhinoFood", and everything else gives "Item". Ids outside 0 to 120 need care, because callers can pass them today. A small KindOf helper reads the table inside that range. Outside it, it falls back to `id < 35 ? Wall : Food`. That is exact: every hurdle id is at most 105 and the tree range lies wholly inside the table, so an out-of-range id can only ever have been a wall or food under the old expression.

A few examples. For id 46, the old ItemTag finds no bee, finds a fire, and returns "Item". The new one reads `Kinds[46]`, which is Fire, and returns "Item". For id 60, the old one scans all three arrays, skips the tree range, and returns "RhinoFood". The new one reads Food and returns "RhinoFood". For id 130, the old one scans everything and returns "RhinoFood". The new one is out of range and 130 is not below 35, so it returns Food and "RhinoFood". For id -1, both return "wallcolliderMiddle". For id 0, which closes a style, the table holds Wall, the same as the old `id < 35` branch.

In the scene loop, each iteration reads `ItemKind kind = Kinds[id]` once. The loop only runs from 1 up to `gameWorld.items.Length`, now sized with ItemCount, so the index is always in range. `drops` becomes a comparison against Fire or Stone. The bee branch and the fire-versus-stone branch compare against the kind. The two tag-string checks become `kind == ItemKind.Food` and `kind == ItemKind.Wall`. The tag assignment still goes through ItemTag, so the tag each placeholder carries is unchanged. Since the tag is derived from the kind, those comparisons agree with the old string tests id for id: walls skip on, food gets ItemRotate, and trees, bees, fires and stones go on to get an Item.

Initialisation order needs checking. Static field initialisers run in textual order within one file, and `Kinds` comes after Bees, Fires and Stones here, so the builder sees them filled. ItemCount is a const, so it has no order issue. The table is built once, on first use of the class. One trade-off: the arrays are readonly references but their contents could still be changed, and a change made at runtime would no longer be reflected. Nothing in the program should do that, and the scene was built from them only once anyway.

The `System.Linq` import stays, because the builder still uses Contains up to three times per id while filling the table. No public name changes. ItemTag keeps its signature, and Bees, Fires, Stones and Sharp keep theirs. The enum, the table, the count and the helpers are private to the class.

A test should pin ItemTag for every id from 0 to 120 against the old expression, plus a few ids past the table on both sides, such as -1, 121 and 500. It should also confirm that 46, 29 and 81 still come out as dropping hurdles, that 27 is a moving obstacle, and that 53 still raises sharp-wood dust rather than tree dust.

@@ -17,7 +17,38 @@
 	// hurdles that missions name, tagged "Item" too: bees, falling fire and stones, sharp wood.
 	public static readonly int[] Bees = { 27, 80, 105 }, Fires = { 29, 46 }, Stones = { 30, 81, 86 };
 	public const int Sharp = 53;
-	public static string ItemTag(int id) { return Bees.Contains(id) || Fires.Contains(id) || Stones.Contains(id) || id >= 35 && id < 55 ? "Item" : id < 35 ? "wallcolliderMiddle" : "RhinoFood"; }
+
+	// What each placeholder id is, settled once from the tables above: the scene's loop and
+	// every ItemTag call read one slot instead of scanning the bee, fire and stone tables.
+	enum ItemKind { Wall, Tree, Bee, Fire, Stone, Food }
+	const int ItemCount = 121;
+	static readonly ItemKind[] Kinds = SortItems();
+
+	static ItemKind[] SortItems()
+	{
+		var kinds = new ItemKind[ItemCount];
+		for (int id = 0; id < ItemCount; id++)
+			kinds[id] = Bees.Contains(id) ? ItemKind.Bee : Fires.Contains(id) ? ItemKind.Fire : Stones.Contains(id) ? ItemKind.Stone
+				: id >= 35 && id < 55 ? ItemKind.Tree : id < 35 ? ItemKind.Wall : ItemKind.Food;
+		return kinds;
+	}
+
+	// Ids past the table hold no hurdle, so they are walls below 35 and food above.
+	static ItemKind KindOf(int id)
+	{
+		if (id >= 0 && id < ItemCount) return Kinds[id];
+		return id < 35 ? ItemKind.Wall : ItemKind.Food;
+	}
+
+	public static string ItemTag(int id)
+	{
+		switch (KindOf(id))
+		{
+			case ItemKind.Wall: return "wallcolliderMiddle";
+			case ItemKind.Food: return "RhinoFood";
+			default: return "Item";
+		}
+	}
 
 	static void MyGamePlay()
 	{
@@ -93,16 +124,17 @@
 		var hurdles = Obj("GameWorld");
 		hurdles.AddComponent<GameStyles>();
 		var gameWorld = hurdles.AddComponent<GameWorld>();
-		gameWorld.items = new GameObject[121];
+		gameWorld.items = new GameObject[ItemCount];
 		for (int id = 1; id < gameWorld.items.Length; id++)
 		{
+			ItemKind kind = Kinds[id];
 			GameObject item = Host.Prefab("item" + id);
 			item.tag = ItemTag(id);
 			gameWorld.items[id] = item;
 			var animation = item.AddComponent<Animation>();
 			// Fire and stones drop from the sky with a collider that is not a box, which the
 			// detector would turn off; it reaches down to the player from where they land.
-			bool drops = Fires.Contains(id) || Stones.Contains(id);
+			bool drops = kind == ItemKind.Fire || kind == ItemKind.Stone;
 			if (drops)
 			{
 				item.AddComponent<Collider>().isTrigger = true;
@@ -112,16 +144,16 @@
 			{
 				item.AddComponent<BoxCollider>().isTrigger = true;
 			}
-			if (item.tag == "RhinoFood")
+			if (kind == ItemKind.Food)
 			{
 				item.AddComponent<ItemRotate>();
 				continue;
 			}
-			if (item.tag != "Item") continue;
+			if (kind == ItemKind.Wall) continue;
 			var thing = item.AddComponent<Item>();
 			thing.typeItem = Item.TypeItem.Obstacle;
 			// A bee flies at the player as it comes near.
-			if (Bees.Contains(id))
+			if (kind == ItemKind.Bee)
 			{
 				thing.typeItem = Item.TypeItem.Moving_Obstacle;
 				continue;
@@ -143,7 +175,7 @@
 				fall.fly = new ItemAnimateCtrl.AnimationSet { animation = new AnimationClip { name = "fly" } };
 				item.GetComponent<Rigidbody>().useGravity = false;
 				item.AddComponent<MeshRenderer>();
-				if (Fires.Contains(id))
+				if (kind == ItemKind.Fire)
 				{
 					fall.fire = Obj("fire", item);
 					fall.fire.SetActive(false);
